The version info resource class declares every value twice: once as a private field and again as a property that only passes that field through. The comments mostly repeat the names, and the size calculation starts from a bare 9 that nothing explains. A small five-field record is therefore long to read and easy to get wrong when its layout changes. Please tidy the class so that each value is declared once, its stored form is documented, and the fixed part of the size can be traced to the fields it covers. Property names, JSON output, reported size and written bytes must stay the same.

The class holds five values: `Version`, `HasRealMergedData`, `ReaderName`, `WriterName` and `FileVersion`. Each has a private field at the top and a public property further down. Every getter returns its field and every setter assigns it, with no check, conversion or notification in between. The separate fields therefore carry no behaviour, and a reader has to compare two places per value to find that out.

The comments do not help either. The summary above `_hasRealMergedData` is the word HasRealMergedData, and the summary above the property of that name is the same word again. The useful facts are how each value is stored, how wide it is and where it sits in the sequence. At present those can only be worked out from the body of `WriteContent`.

`GetDataSize` has the related weakness. It returns 9 plus the sizes of the two strings, and the strings are marked as variable, but the 9 has no explanation. Going through `WriteContent`, I can account for it: `Version` is a `uint` of four bytes, `HasRealMergedData` goes out through a single `WriteByte`, and `FileVersion` is another `uint` of four bytes. The number is correct, so this is not a bug fix. It is a number that somebody has to derive again each time the layout is touched.

That matters because `GetDataSize` and `WriteContent` have to agree. If someone later writes an additional two-byte value and forgets the size, the reported size is two bytes short of what is written. Whatever consumes that size, probably a length prefix written by the base class, would then be wrong. Nothing near the 9 currently warns about this, and nothing in the comment on `WriteContent` does so either.

For the values themselves I choose auto-implemented properties. Both accessors are trivial in all five cases, so `{ get; set; }` means exactly the same thing. The class is `internal sealed` and the fields are private, so no other class can reach them in ordinary code. The only users are the accessors themselves, because `GetDataSize` and `WriteContent` already go through the properties. Code that looks the private fields up by name through reflection would notice, which is improbable but worth a quick search.

The setters have to stay ordinary public setters. `PsdVersionInfoReader` creates the object with `new CdrFileHeader` and probably fills it in an object initializer. Init-only setters would satisfy an initializer, but they would break any code that assigns a property afterwards. I also keep the types as they are, including the `string?` of the two names, so callers see the same signatures and the same nullability.

The JSON side depends on the properties. Each one carries `[JsonProperty]`, and the attribute stays directly above the same property name. I keep the five declarations in their present order too, because the serializer normally follows declaration order, and a reshuffle could change the text it produces for no benefit. Saved JSON should therefore load and be written as before.

For the size I introduce a private constant, `FixedFieldsSize`, defined as `sizeof(uint) + sizeof(byte) + sizeof(uint)`. The three terms correspond to `Version`, `HasRealMergedData` and `FileVersion`, and the summary says so. `sizeof` on these built-in types is a compile-time constant and needs no unsafe context, so the expression is valid in a `const` and costs nothing at run time. I use `sizeof(byte)` rather than `sizeof(bool)` because the flag is cast to a byte before it is written, and the stored width is what counts.

I considered computing the size by writing into a temporary stream and measuring the result. That would make a mismatch impossible, but it does the string work twice and needs a scratch `StreamContainer`, whose construction I would have to check first. A table of field descriptors that drives both methods is another option, but for five fields it would be longer than the code it replaces. A named constant, together with a comment on `WriteContent` that points to `GetDataSize`, is in proportion to the problem.

The property summaries now state the stored form: a 4-byte big-endian value for the two `uint` properties, one byte of 1 or 0 for the flag, and a variable-size Unicode string for each name. They also record that `ReaderName` comes before `WriterName` and that `FileVersion` comes last, which is the order `WriteContent` uses. I leave that order and every write call alone, because existing files rest on them.

As an example, take `Version` 1, `HasRealMergedData` true and `FileVersion` 1. Under the present lines the fixed part of the size is the literal 9, and the fixed bytes are 00 00 00 01 for the version, 01 for the flag and 00 00 00 01 at the end, with the two names in between. Under the new lines `FixedFieldsSize` is 4 + 1 + 4, which is again 9, and the same write calls receive the same values. If the flag is false, only its byte changes, to 00, and the size does not move.

A freshly constructed object also behaves the same. The old fields have no initializers, so the numbers start at 0, the flag at false and the names at null, and auto-implemented properties start with those same defaults. Null names are passed to `PsdIoHelpers.GetUnicodeStringSize` and `PsdIoHelpers.WriteSwappedUnicodeString` exactly as today. How those helpers treat null is their concern, and nothing here alters what they are given.

A test should pin the agreement between the two methods: for several pairs of names, including empty ones and ones of odd and even length, the number of content bytes written should equal `GetDataSize()`. A second test should serialize a filled object to JSON, read it back and compare all five properties, while also checking the property names and their order in the text. Both tests should pass before and after the rewrite, which is the right criterion for a change that is meant to alter only how the class reads.

@@ -10,29 +10,9 @@
 internal sealed class CdrFileHeader : PsdResource
 {
     /// <summary>
-    /// version
+    /// Size in bytes of the fixed-width fields: Version, HasRealMergedData and FileVersion.
     /// </summary>
-    private uint _version;
-
-    /// <summary>
-    /// HasRealMergedData
-    /// </summary>
-    private bool _hasRealMergedData;
-
-    /// <summary>
-    /// reader name
-    /// </summary>
-    private string? _readerName;
-
-    /// <summary>
-    /// writer name
-    /// </summary>
-    private string? _writerName;
-
-    /// <summary>
-    /// FileVersion
-    /// </summary>
-    private uint _fileVersion;
+    private const int FixedFieldsSize = sizeof(uint) + sizeof(byte) + sizeof(uint);
 
     /// <summary>
     /// CdrFileHeader constructor
@@ -45,9 +25,10 @@
 
     public override int GetDataSize()
     {
-        return 9 +
-               PsdIoHelpers.GetUnicodeStringSize(ReaderName) + // variable
-               PsdIoHelpers.GetUnicodeStringSize(WriterName); // variable
+        // The two names are the only fields of variable size.
+        return FixedFieldsSize +
+               PsdIoHelpers.GetUnicodeStringSize(ReaderName) +
+               PsdIoHelpers.GetUnicodeStringSize(WriterName);
     }
 
     public override int GetMinimalVersion()
@@ -56,57 +37,41 @@
     }
 
     /// <summary>
-    /// Version
+    /// Version of the resource, stored first as a 4-byte big-endian value.
     /// </summary>
     [JsonProperty]
-    public uint Version
-    {
-        get { return this._version; }
-        set { this._version = value; }
-    }
+    public uint Version { get; set; }
 
     /// <summary>
-    /// HasRealMergedData
+    /// Whether the file has real merged data, stored as one byte: 1 for true, 0 for false.
     /// </summary>
     [JsonProperty]
-    public bool HasRealMergedData
-    {
-        get { return this._hasRealMergedData; }
-        set { this._hasRealMergedData = value; }
-    }
+    public bool HasRealMergedData { get; set; }
 
     /// <summary>
-    /// ReaderName
+    /// Name of the reader, stored as a Unicode string of variable size
+    /// before <see cref="WriterName"/>.
     /// </summary>
     [JsonProperty]
-    public string? ReaderName
-    {
-        get { return this._readerName; }
-        set { this._readerName = value; }
-    }
+    public string? ReaderName { get; set; }
 
     /// <summary>
-    /// WriterName
+    /// Name of the writer, stored as a Unicode string of variable size
+    /// after <see cref="ReaderName"/>.
     /// </summary>
     [JsonProperty]
-    public string? WriterName
-    {
-        get { return this._writerName; }
-        set { this._writerName = value; }
-    }
+    public string? WriterName { get; set; }
 
     /// <summary>
-    /// FileVersion
+    /// Version of the file, stored last as a 4-byte big-endian value.
     /// </summary>
     [JsonProperty]
-    public uint FileVersion
-    {
-        get { return this._fileVersion; }
-        set { this._fileVersion = value; }
-    }
+    public uint FileVersion { get; set; }
 
     /// <summary>
-    /// Writes data to stream.
+    /// Writes the fields to the stream in their stored order.
+    /// <see cref="GetDataSize"/> has to count every field that is written here,
+    /// and <see cref="FixedFieldsSize"/> every one of fixed width.
     /// </summary>
     /// <param name="outputStream">Output stream.</param>
     protected override void WriteContent(StreamContainer outputStream)
